The budget tax function gives a report only the IVA quota of one rate. The recargo de equivalencia is worked out on every call for clients who carry it, then thrown away, so a report cannot print it, or the matching base, from the same figures.

Let report authors pass an optional third value, IVA, BASE, RE or TOTAL (any letter case), to choose the amount. Position 0 should add up all rates. Unrecognised words give 0. Existing two-value calls with positions from 1 must return the same quota, without the surcharge lookup. The function's description should explain this.

Evaluate only does its work when it gets exactly two operands, the budget key and a rate position. At the end it reads one number, the quota stored in Cuota_Iva for the rate in that slot. Everything else the function knows about that rate stays inside it.

The clearest sign of a gap is the recargo block. When PresupuestoCliaplicaRE is set and the slot holds a real rate, the code asks TipoIvaCN.ObtenerPorcentajeRE for the percentage, multiplies it by the base in Tiva and rounds to two places into importe_recargo_iva_re. The very next step assigns result from Cuota_Iva alone. The surcharge is computed and then dropped, so a budget for such a client pays for the lookup and gets nothing from it.

The base has the same problem in a quieter form. The comment beside the refit says Tiva and Cuota_Iva are rebuilt from the refitted lists, so the base held here is the one that agrees with the returned quota. A report that obtains its base some other way can probably end up a cent away from the quota printed next to it. Handing both out from the same place removes that risk.

I want a third operand that names the amount, rather than three more report functions. Separate functions would have to repeat the grouping and the refit, and the whole point is that the four amounts come from a single calculation. The words are short and fixed: IVA, BASE, RE and TOTAL. I trim the operand and upper-case it with the invariant culture, because report authors type these by hand and the result must not depend on the machine's language.

The operand count check moves into a small function that yields the concept, or null when the call is not supported. Two operands always mean IVA, which keeps the present form intact. One operand, four operands, a null third operand or a word outside the four all give null, and Evaluate then returns 0 before it loads the budget.

I consider throwing on an unknown word, since a silent 0 can hide a typing mistake. Today, though, any call with three operands returns 0, and the function already treats unsupported operand counts that way. Keeping 0 leaves those calls as they are, and the description text can list the valid words so the mistake is easy to spot.

Rounding needs some care. The header says the quota is recomputed from the rounded base, so the base I hand out must be the one rounded to two places, or base plus quota would not match what is printed. The sums in Tiva can probably carry more decimals when no refit happens, so I round once on the way out and use that same rounded base for the surcharge. On a refitted base the rounding should change nothing.

A single-rate example makes the gap concrete. Take 21% with a base of 100.01 and a quota of 21.00, a client with the surcharge flag set, and suppose the lookup gives 5.2. Position 1 with two operands returns 21.00 under the present lines. Adding "RE" as a third operand returns 0, because the length is 3, even though the function has the means to produce the surcharge. Under the new lines the two-operand call still returns 21.00, "RE" returns 5.20 (5.20052 rounded), "BASE" returns 100.01 and "TOTAL" returns 126.21.

Position 0 covers the footer of a budget. With the present lines it indexes listaIva at -1 and throws, so no working report can rely on it, and giving it a meaning is safe. Add a 10% rate with base 50.00, quota 5.00 and a surcharge percentage of 1.4. Its surcharge is 0.70 and its total 55.70. Position 0 then returns 26.00 for the IVA quota, 5.90 for "RE" and 181.91 for "TOTAL".

For the sum I add amounts already rounded per rate, not a surcharge on the combined base. Each rate has its own percentage, so a combined base would be meaningless, and a footer must equal the lines printed above it. I walk the entries of Tiva rather than listaIva, because listaIva carries -1 padding that would have to be skipped. A budget with no rates simply sums to 0.

The other positions keep their rules. The layout is ascending, so in the two-rate budget position 1 is the 10% rate and position 2 the 21% one, whichever amount is asked for. A padded slot leaves result at 0 for all four words. A negative position, or one past the end of the list, still throws, since that is an error in the report and not a request this feature should reinterpret.

The surcharge lookup now happens only when the answer needs it, that is for "RE" and "TOTAL", and only when the client's flag is set. For a plain quota call this drops work whose result nobody reads. It also means that a rate with no surcharge percentage, if the lookup objects to one, can no longer spoil a request for the quota. I still have to check what ObtenerPorcentajeRE does in that case, because "RE" and "TOTAL" depend on it. When the flag is off, "RE" is 0 and "TOTAL" is base plus quota.

The wording around the code has to follow. The file header, the summary above Evaluate and the comment on the operand count all speak of a quota or of two operands, which stops being the whole truth. The value behind Description is a placeholder that says nothing about the function, so it becomes a short account of the call forms. Name and the decimal result type do not need to move.

Tests should pin the two-operand results first, for a single rate, for several rates and for an empty slot, with the surcharge flag both on and off. After that come the four words in mixed case, an unknown word and a null third operand giving 0, and position 0 equalling the sum of the individual positions. One case should have prices that include IVA and need the refit, checking that base plus quota equals the rate's target total. Another should use a base with more than two decimals, checking that "BASE" plus the quota plus "RE" gives exactly "TOTAL".

@@ -1,12 +1,15 @@
 /*
- * Returns, for a budget, the IVA quota of the tax rate at a requested position so report
- * expressions can use it. Evaluate groups the budget's non-chapter lines by IVA percentage. For
+ * Returns, for a budget, one amount of its tax breakdown so report expressions can use it: the
+ * IVA quota (the default), the base, the recargo de equivalencia or the sum of the three. The
+ * amount is that of the tax rate at a requested position, or of all the rates for position 0.
+ * Evaluate groups the budget's non-chapter lines by IVA percentage. For
  * each rate it keeps the rounded base sum and the rounded sum of the lines' TotalIva, and
  * recomputes the quota from the rounded base. If KeyData.Iva_Inc_Precios is set and the recomputed
  * base-plus-quota total differs from the summed TotalIva, the rates are copied into four parallel
  * lists. Ordena_Arrays_Iva orders those lists, and recalcula_bases_y_cuotas refits each rate so
  * its base plus quota equals its TotalIva sum. reagruparIva then fixes the ascending six-slot
- * layout that the position is read from.
+ * layout that the position is read from. The requested amount is taken from those final bases and
+ * quotas, and the recargo is only looked up when the requested amount includes it.
  */
 namespace TiendaCorreo {
 	using System;
@@ -19,8 +22,19 @@
 
 
 
+    /// <summary>
+    /// Report function with two call forms. (budget, position) returns the IVA quota of the rate
+    /// in that position. (budget, position, concept) returns the amount named by the concept:
+    /// IVA, BASE, RE or TOTAL. Position 0 adds up all the rates in both forms.
+    /// </summary>
     public class Devuelve_ImporteIva_Presupuesto : ICustomFunctionOperatorFormattable
     {
+        //Conceptos admitidos en el tercer operando
+        private const string CONCEPTO_IVA = "IVA";
+        private const string CONCEPTO_BASE = "BASE";
+        private const string CONCEPTO_RECARGO = "RE";
+        private const string CONCEPTO_TOTAL = "TOTAL";
+
 
 
         /// <summary>
@@ -31,6 +45,96 @@
         {
             return string.Format(operands[0]);
         }
+
+
+        #region Importes del desglose
+        /// <summary>
+        /// Works out which amount is requested. Two operands always mean the IVA quota. With three,
+        /// the last one names the amount, ignoring case and surrounding spaces. Returns null when
+        /// the operand count or the name is not supported.
+        /// </summary>
+        private static string obtenerConcepto(object[] operands)
+        {
+            if (operands.Length == 2)
+            {
+                return CONCEPTO_IVA;
+            }
+
+            if (operands.Length != 3 || operands[2] == null)
+            {
+                return null;
+            }
+
+            string concepto = operands[2].ToString().Trim().ToUpperInvariant();
+
+            switch (concepto)
+            {
+                case CONCEPTO_IVA:
+                case CONCEPTO_BASE:
+                case CONCEPTO_RECARGO:
+                case CONCEPTO_TOTAL:
+                    return concepto;
+                default:
+                    return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Recargo de equivalencia of one rate, rounded to 2 places. It is 0, with no percentage
+        /// lookup, when the budget's client does not carry it.
+        /// </summary>
+        private static decimal calcularRecargo(decimal tipo_iva, decimal base_iva, bool aplica_re)
+        {
+            if (!aplica_re)
+            {
+                return 0;
+            }
+
+            decimal porcentaje_re = TipoIvaCN.ObtenerPorcentajeRE(tipo_iva);
+
+            return Math.Round(base_iva * (porcentaje_re / 100), 2, MidpointRounding.AwayFromZero);
+        }
+
+
+        /// <summary>
+        /// Returns the requested amount for a single rate. The base is rounded to 2 places first,
+        /// as it is for the quota, so base, quota and recargo always add up to the total.
+        /// </summary>
+        private static decimal calcularImporte(string concepto, decimal tipo_iva, decimal base_iva, decimal cuota_iva, bool aplica_re)
+        {
+            decimal base_redondeada = Math.Round(base_iva, 2, MidpointRounding.AwayFromZero);
+
+            switch (concepto)
+            {
+                case CONCEPTO_BASE:
+                    return base_redondeada;
+                case CONCEPTO_RECARGO:
+                    return calcularRecargo(tipo_iva, base_redondeada, aplica_re);
+                case CONCEPTO_TOTAL:
+                    return base_redondeada + cuota_iva + calcularRecargo(tipo_iva, base_redondeada, aplica_re);
+                default:
+                    return cuota_iva;
+            }
+        }
+
+
+        /// <summary>
+        /// Adds up the requested amount over all the rates. Each rate is rounded before it is
+        /// added, so the sum matches the amounts returned position by position.
+        /// </summary>
+        private static decimal sumarImportes(string concepto, Dictionary<decimal, decimal> bases, Dictionary<decimal, decimal> cuotas, bool aplica_re)
+        {
+            decimal suma = 0;
+
+            foreach (KeyValuePair<decimal, decimal> reg in bases)
+            {
+                suma += calcularImporte(concepto, reg.Key, reg.Value, cuotas[reg.Key], aplica_re);
+            }
+
+            return suma;
+        }
+        #endregion
 
 
         #region Calculo Iva
@@ -161,17 +265,19 @@
 
         /// <summary>
         /// Takes the budget key and a 1-based rate position, both parsed with int.Parse on their
-        /// text. Any operand count other than two returns 0 without reading the database.
+        /// text, and optionally the name of the amount: IVA, BASE, RE or TOTAL. Without a name it
+        /// returns the IVA quota. Position 0 adds up all the rates. Any other operand count, or an
+        /// unknown name, returns 0 without reading the database.
         /// </summary>
         object ICustomFunctionOperator.Evaluate(params object[] operands) {
 			decimal result = 0;
 
-            //POR SI SOLO QUEREMOS PASAR EL ID DE LA FACTURA
-            //HAY QUE TRABAJAR CON 2
-
-            if (operands.Length == 2)
-            {
-                decimal importecuota;
+            //CON 2 OPERANDOS SE DEVUELVE LA CUOTA DE IVA
+            //CON 3, EL TERCERO INDICA EL IMPORTE QUE SE QUIERE
+            string concepto = obtenerConcepto(operands);
+
+            if (concepto != null)
+            {
 
                 // Tiva holds the per-rate base sums. Tiva_Cuota holds the per-rate sums of line
                 // TotalIva rounded to 2, which become the target totals if a refit is needed.
@@ -269,7 +375,7 @@
 
                     importe_Total_bases_iva = 0;
                     // Tiva, Cuota_Iva and listaIva are rebuilt from the refitted lists, so the
-                    // later lookups and the returned quota use the adjusted bases and quotas.
+                    // later lookups and every returned amount use the adjusted bases and quotas.
                     Tiva.Clear();
                     Cuota_Iva.Clear();
                     listaIva.Clear();
@@ -289,27 +395,22 @@
                 /////////
                 int codigo_iva_pos = int.Parse(operands[1].ToString());
 
-                //Recargo de equivalencia
-                importecuota = 0;
-                decimal importe_recargo_iva_re = 0;
-                // Comprobar RE
-                if (pPre.PresupuestoCliaplicaRE.GetValueOrDefault())
-                {
-                    if (listaIva[codigo_iva_pos - 1] != -1)
-                    {
-                        importecuota = TipoIvaCN.ObtenerPorcentajeRE(listaIva[codigo_iva_pos - 1]);
-
-                        importe_recargo_iva_re = Math.Round(Tiva[listaIva[codigo_iva_pos - 1]] * (importecuota / 100), 2, MidpointRounding.AwayFromZero);
+                //Recargo de equivalencia: solo se calcula si el concepto lo necesita
+                bool aplica_re = pPre.PresupuestoCliaplicaRE.GetValueOrDefault();
  
-                    }
-                }
-
                 //Código para sacar el tipo de IVA que corresponde:
-                if (listaIva[codigo_iva_pos - 1] != -1)
-                {
-                    // A padded slot (-1) leaves result at 0. Otherwise result is the quota of the
-                    // rate in that slot. A position below 1 or beyond the list length throws.
-                    result = Cuota_Iva[listaIva[codigo_iva_pos - 1]];
+                if (codigo_iva_pos == 0)
+                {
+                    // Position 0 is not a slot: it asks for the sum of all the rates.
+                    result = sumarImportes(concepto, Tiva, Cuota_Iva, aplica_re);
+                }
+                else if (listaIva[codigo_iva_pos - 1] != -1)
+                {
+                    // A padded slot (-1) leaves result at 0. Otherwise result is the requested
+                    // amount of the rate in that slot. A negative position or one beyond the list
+                    // length throws.
+                    decimal tipo_iva = listaIva[codigo_iva_pos - 1];
+                    result = calcularImporte(concepto, tipo_iva, Tiva[tipo_iva], Cuota_Iva[tipo_iva], aplica_re);
                 }
 
             }
@@ -326,7 +427,9 @@
 
 
 		public string Description { get { return dev; } }
-		private string dev = "Descripción de la funcionalidad";
+		private string dev = "Devuelve un importe del desglose de IVA de un presupuesto. "
+			+ "Operandos: presupuesto, posición del tipo de IVA (0 suma todos los tipos) y, "
+			+ "opcionalmente, el concepto: 'IVA' (por defecto), 'BASE', 'RE' o 'TOTAL'.";
 
 		/// <summary>
 		/// Always reports decimal, whatever operand types are passed.
